Series images do not reliably stay with their series in the acquisition film strip. Selecting "no tooth" while a series is running can send the next image to the default folder. A series folder also stops being treated as one once the date changes. Undoing a discard after the series has ended can put the image under a tooth, or leave it off the strip.

Each series' images should land in that series' folder and be restored there, whatever is visible or whatever the date. A running series' folder should stay on the strip even while empty. Ad hoc capture should behave as it does today.

The strip never records which folder belongs to a series. It works that out afresh from two proxies, visibility and the folder's text, and each proxy can go wrong during ordinary use. The three symptoms in the task look unrelated, but they all come from this missing piece of state, so I want to fix the identity problem once and not patch each symptom.

The first proxy is visibility. While a series is being captured, AddMediaToFilmStrip inserts into the first folder whose FilterOn is true, on the assumption that this is the series folder. That holds right after the series starts, because the series handler turns FilterOn off for every existing folder. It stops holding as soon as ToothSelectionChange handles tooth 0 with no display text, because that sets FilterOn on the unassigned container as well.

Take a strip with the default folder and a running series folder that holds nothing yet, and a selection with ToothNumber 0 and empty DisplayText. Under the present lines the default folder gets FilterOn true. The series folder gets false, because its loop over media has nothing to turn it back on. The next acquisition then asks for the first filtered-in folder and gets the default one. With one image already in the series folder, both folders end up filtered in, and the default folder probably still wins, since the strip restarts with it and the series folder goes in after it.

The same proxy misleads the expansion logic. ToothSelectionChange takes the first filtered-in folder as its expansion target during a series. After one such selection that can already be the default folder, so a second selection of tooth 0 collapses the series folder although the series is still running.

The second proxy is the text. A folder counts as a series folder only when FolderText equals DateTime.Now.ToShortDateString() at the moment of the selection. The view model is bound in singleton scope, so a single instance can easily live past midnight. Say a US-formatted folder is named 3/14/2024, its series ends, and the user picks tooth 14 shortly after midnight. The comparison is now against 3/15/2024 and fails, so the folder falls through to the last branch, where its text is compared with "14", and it is hidden. Its images for tooth 14 disappear from that view, and their own FilterOn values are no longer updated.

Undo is the third case. MediaDiscarded restores the media to storage and calls AddMediaToFilmStrip, which chooses a folder from the state at the time of the undo. If the series is over by then, an image with tooth number 14 goes through the tooth lookup. It lands in a folder named after that tooth if one exists, and probably nowhere if none does, even though storage has it back. If a different series is running, it joins that series instead.

I will keep two pieces of state: a set of every series folder opened since the strip was last initialized, and a reference to the folder of the series running now. The set answers whether a folder is a series folder, and the reference answers where new images go. One field cannot do both jobs, because folders of finished series still need their images filtered by tooth. A marker on MediaFolderViewModel would also work, but it would spread the change into another class for something only this view model needs. Storing the start date and comparing against that would fix midnight but would still confuse two series from one day.

The running reference is reset to null whenever CurrentSeriesName changes, before the AdHoc check, and is assigned only once a new folder exists. That way switching to AdHoc, or straight from one series to the next, never leaves a stale target. InitializeFilmStrip clears both the set and the reference, since the folders they point to have just left the strip. If the patient changes in the middle of a series there is then no series folder, and I keep the present fallback to the first filtered-in folder for both placement and expansion. Opening a fresh series folder for the new patient would be a separate decision.

In ToothSelectionChange the series branch now tests membership in the set. The running folder starts out as shown and any other series folder starts out as hidden, and an image in range turns either one on. I compute that into a local and assign FilterOn once, so a folder that stays visible does not switch off and back on along the way. In the first example the series folder now keeps FilterOn true while empty, and the next image goes into it whatever the default folder shows. In the midnight example the set still contains the folder, so its tooth 14 images are matched through Teeth.IsToothInRange and the folder is shown and expanded.

Keeping an empty folder visible has one side effect I want to avoid. If it were also expanded, it would become active with nothing to present, and the code that acts on expanded folders might change what is on screen. So during a series the target folder expands only when it holds media. An empty series folder is not expanded today either, because it is filtered out. OnMediaFolderEmptied needs the matching exception: otherwise discarding the only image of a running series while another folder is visible would hide the folder that is meant to stay.

For undo, MediaDiscarded looks for the image among the series folders before DiscardMedia takes it out, and the undo action passes that folder to AddMediaToFilmStrip through an optional argument. Existing calls leave it out and keep their behaviour. The undo checks that the folder is still in the set, so after a patient change it falls back to normal placement and does not fill a folder that is no longer on the strip. The last argument of NewFilmStripMedia currently depends on the navigator's series type. A given series folder now also counts there, so an image restored after the series ends gets the same value it would have had during capture.

I am leaving one neighbouring case alone. Undoing the discard of an image that was not in a series folder, while a series runs, still follows the present rule and goes to the running series. Sending it through the tooth route could change the active tooth in the middle of a capture, which is a larger change than this one. The ad hoc path keeps its tooth matching, its message and its switch of the tooth selection.

Tests should start a series, select tooth 0 with no text, acquire an image and assert that it is in the series folder and not the default one, and that the folder was visible before the image arrived. A second test should discard a series image, return to AdHoc, run the undo action and find the image back at index 0 of the same folder, then repeat that with a patient change in between to check the fallback. The midnight case is awkward because the name comes from DateTime.Now, but changing FolderText on the series folder and then selecting a tooth exercises the same dependency.

@@ -49,6 +49,16 @@
         /// </summary>
         bool _capturingSeries;
         /// <summary>
+        /// Every folder opened for a series since the strip was last initialized. Membership here,
+        /// not the folder's date text, is what makes a folder a series folder.
+        /// </summary>
+        readonly HashSet<MediaFolderViewModel> _seriesFolders = new HashSet<MediaFolderViewModel>();
+        /// <summary>
+        /// Folder of the series being captured. Null outside a series, and also when a patient
+        /// change has cleared the strip in the middle of one.
+        /// </summary>
+        MediaFolderViewModel _activeSeriesFolder;
+        /// <summary>
         /// Cached patient. PatientChanged compares it with the service's current patient, so
         /// notifications that leave the patient the same do not rebuild the strip.
         /// </summary>
@@ -189,14 +199,15 @@
 
             // Updated before the AdHoc check, so switching back to AdHoc clears the flag.
             _capturingSeries = _seriesNavigator.CurrentSeriesType != SeriesTypes.AdHoc;
+            // Whatever series was running is over, even when another one starts below.
+            _activeSeriesFolder = null;
             if (!_capturingSeries)
             {
                 return;
             }
 
-            // Named with the culture's short date pattern "d". This is the same text
-            // ToShortDateString gives, which is how ToothSelectionChange recognizes the series
-            // folder.
+            // Named with the culture's short date pattern "d". The name is for display only. Two
+            // series on one day share it, so series folders are tracked in _seriesFolders.
             string folderName = DateTime.Now.ToString("d");
             var folder = new MediaFolderViewModel(_patientService, _applicationSessionService)
             {
@@ -205,8 +216,12 @@
                 FilterOn = true
             };
 
-            // Leaves the new series folder as the only filtered-in folder, which
-            // AddMediaToFilmStrip then fills while a series is being captured.
+            // AddMediaToFilmStrip fills this folder until the series changes or ends, whatever
+            // other folders are filtered in meanwhile.
+            _seriesFolders.Add(folder);
+            _activeSeriesFolder = folder;
+
+            // Leaves the new series folder as the only filtered-in folder.
             foreach (MediaFolderViewModel existingFolder in ImageFolders)
             {
                 existingFolder.FilterOn = false;
@@ -230,8 +245,9 @@
         {
             MediaFolderViewModel currentFolder = null;
 
-            // During a series, selections of a nonzero tooth are ignored. Tooth 0 keeps the series
-            // folder, which is the filtered-in one, as the expansion target.
+            // During a series, selections of a nonzero tooth are ignored. Tooth 0 keeps the
+            // running series' folder as the expansion target. The first filtered-in folder stands
+            // in when a patient change has removed the series folder.
             if (_capturingSeries)
             {
                 if (e.ToothNumber != 0)
@@ -239,7 +255,7 @@
                     return;
                 }
 
-                currentFolder = ImageFolders.FirstOrDefault(f => f.FilterOn);
+                currentFolder = _activeSeriesFolder ?? ImageFolders.FirstOrDefault(f => f.FilterOn);
             }
 
             // An empty name means no tooth is named. The unassigned folder and every non-empty
@@ -271,21 +287,20 @@
                 {
                     folder.FilterOn = folderName.IsNullOrEmpty();
                 }
-                else if (folder.FolderText.Equals(DateTime.Now.ToShortDateString()))
-                {
-                    folder.FilterOn = false;
+                else if (_seriesFolders.Contains(folder))
+                {
+                    // The running series keeps its folder on the strip even while it is empty. Any
+                    // other series folder is shown only when it holds media for the selection.
+                    bool showFolder = folder.Equals(_activeSeriesFolder);
                     foreach (FilmStripMedia media in folder.Media)
                     {
-                        if ((e.ToothNumber == 0) || Teeth.IsToothInRange(e.ToothNumber, media.Media.ToothNumber))
-                        {
-                            folder.FilterOn = true;
-                            media.FilterOn = true;
-                        }
-                        else
-                        {
-                            media.FilterOn = false;
-                        }
+                        bool isInRange = (e.ToothNumber == 0) ||
+                                         Teeth.IsToothInRange(e.ToothNumber, media.Media.ToothNumber);
+                        media.FilterOn = isInRange;
+                        showFolder = showFolder || isInRange;
                     }
+
+                    folder.FilterOn = showFolder;
                 }
                 else if (string.IsNullOrEmpty(folderName))
                 {
@@ -299,20 +314,21 @@
                 }
 
                 bool isDefaultFolder = string.IsNullOrEmpty(folderName) && folder.IsUnassignedContainer();
-                bool isDateMediaFolder = !string.IsNullOrEmpty(folderName) && !folder.IsUnassignedContainer() &&
-                                         folder.FolderText.Equals(DateTime.Now.ToShortDateString());
+                bool isSeriesFolder = !string.IsNullOrEmpty(folderName) && _seriesFolders.Contains(folder);
                 bool isMediaFolderName = !folder.IsUnassignedContainer() && folder.FolderText.Equals(folderName);
                 if (_capturingSeries)
                 {
                     // In a series, a folder expands only if it is visible and is either the
-                    // default folder with no tooth named or the series folder captured above.
-                    folder.IsExpanded = folder.FilterOn && (isDefaultFolder || folder.Equals(currentFolder));
+                    // default folder with no tooth named or the target folder chosen above. An
+                    // empty target stays collapsed, since it has nothing to present.
+                    bool isFilledTarget = folder.Equals(currentFolder) && (folder.Media.Count > 0);
+                    folder.IsExpanded = folder.FilterOn && (isDefaultFolder || isFilledTarget);
                 }
                 else
                 {
                     // Outside a series, a visible folder also expands when it matches the named
-                    // tooth or is today's folder while a tooth is named.
-                    folder.IsExpanded = folder.FilterOn && (isDefaultFolder || isMediaFolderName || isDateMediaFolder);
+                    // tooth or is a series folder while a tooth is named.
+                    folder.IsExpanded = folder.FilterOn && (isDefaultFolder || isMediaFolderName || isSeriesFolder);
                 }
                 folder.IsActive = folder.IsExpanded;
                 if (folder.IsExpanded)
@@ -349,6 +365,10 @@
         void InitializeFilmStrip()
         {
             ImageFolders.Clear();
+            // The series folders have just left the strip, so nothing may be routed to them. A
+            // series still running falls back to the first filtered-in folder.
+            _seriesFolders.Clear();
+            _activeSeriesFolder = null;
 
             // The strip restarts with this single folder, set to XRay, filtered in and active.
             var defaultFolder = new MediaFolderViewModel(_patientService, _applicationSessionService)
@@ -368,10 +388,11 @@
         {
             int currentFolderCount = ImageFolders.Count(o => o.FilterOn);
             var mediaFolder = (MediaFolderViewModel)sender;
-            // Nothing changes when this is the unassigned container or when at most one folder is
-            // visible. For example, with two visible folders, the one that empties is collapsed
-            // and hidden.
-            if ((currentFolderCount <= 1) || mediaFolder.IsUnassignedContainer())
+            // Nothing changes when this is the unassigned container or the running series' folder,
+            // or when at most one folder is visible. For example, with two visible folders, a
+            // tooth folder that empties is collapsed and hidden.
+            if ((currentFolderCount <= 1) || mediaFolder.IsUnassignedContainer() ||
+                mediaFolder.Equals(_activeSeriesFolder))
             {
                 return;
             }
@@ -407,17 +428,25 @@
 
         #region Helper methods
 
-        void AddMediaToFilmStrip(IMedia media)
+        /// <summary>
+        /// Puts media at the head of a folder. A given series folder always receives the media.
+        /// Without one, media goes to the running series or, outside a series, to the folder that
+        /// matches its tooth.
+        /// </summary>
+        void AddMediaToFilmStrip(IMedia media, MediaFolderViewModel seriesFolder = null)
         {
             // Tooth 0 becomes the text "0". Any other tooth number is converted for display and
             // used to match folder names.
             string localToothNo = media.ToothNumber == 0 ? "0" : _toothNo.ToothToCountry(media.ToothNumber);
+            // Media returning to a series folder is built as it was during the series, even when
+            // the navigator is back on AdHoc.
+            bool isSeriesMedia = (seriesFolder != null) || (_seriesNavigator.CurrentSeriesType != SeriesTypes.AdHoc);
             var filmStripMedia = new NewFilmStripMedia(media,
                                                        _toothSelectionService,
                                                        _patientService,
                                                        _applicationSessionService,
                                                        localToothNo,
-                                                       (_seriesNavigator.CurrentSeriesType != SeriesTypes.AdHoc) && !localToothNo.Equals("0"));
+                                                       isSeriesMedia && !localToothNo.Equals("0"));
             var acquisition = media as IMediaAcquisition;
             if (acquisition != null)
             {
@@ -426,7 +455,14 @@
                 acquisition.Discarded += MediaDiscarded;
             }
 
-            if (!_capturingSeries)
+            if ((seriesFolder == null) && _capturingSeries)
+            {
+                // The first filtered-in folder stands in when a patient change has removed the
+                // running series' folder.
+                seriesFolder = _activeSeriesFolder ?? ImageFolders.First(f => f.FilterOn);
+            }
+
+            if (seriesFolder == null)
             {
                 MediaFolderViewModel currentFolder =
                     ImageFolders.FirstOrDefault(f => !f.IsUnassignedContainer() && f.FolderText.Equals(localToothNo));
@@ -471,15 +507,13 @@
             }
             else
             {
-                // During a series, new media goes into the first filtered-in folder, which is the
-                // series folder made visible when the series began.
-                MediaFolderViewModel folder = ImageFolders.First(f => f.FilterOn);
-                folder.Media.Insert(0, filmStripMedia);
+                // Series media goes into its own folder, which is shown again if it was hidden.
+                seriesFolder.Media.Insert(0, filmStripMedia);
                 var message = new NotificationMessage<IMedia>(this, filmStripMedia.Media, string.Empty);
                 MessengerInstance.Send(message, filmStripMedia.GetType().ToString());
 
-                folder.IsExpanded = true;
-                folder.FilterOn = true;
+                seriesFolder.IsExpanded = true;
+                seriesFolder.FilterOn = true;
             }
         }
 
@@ -491,6 +525,11 @@
             {
                 return;
             }
+
+            // Looked up before the discard takes the entry out. Null when the media is not in a
+            // series folder.
+            MediaFolderViewModel sourceFolder =
+                _seriesFolders.FirstOrDefault(f => f.Media.Any(image => image.Media.Equals(media)));
 
             // discard media
             DiscardMedia(media);
@@ -503,7 +542,11 @@
                                        // it, and AddMediaToFilmStrip subscribes it to Discarded
                                        // again.
                                        _mediaStorageService.RestoreMedia(_patientDetails.ExternalId, media);
-                                       AddMediaToFilmStrip(media);
+
+                                       // Series media returns to the series it came from, unless
+                                       // the strip has been initialized again since.
+                                       bool isOnStrip = (sourceFolder != null) && _seriesFolders.Contains(sourceFolder);
+                                       AddMediaToFilmStrip(media, isOnStrip ? sourceFolder : null);
                                    });
         }
 
